The crew menu shows the crewman from one fixed angle: the viewer sits at its configured offset and always faces them from there, so a player cannot look at their side or back while the menu is open. Make it possible for buttons in the menu to turn the view around the crewman by a chosen angle, and to bring it back to the front. The turn should be a smooth swing whose speed designers can tune, with instant turning as an option. Opening the menu, or switching crewman, starts from today's view; refreshing the same crewman keeps the chosen angle.

Today Update places _crewViewer at _crewTransform.TransformPoint(_crewViewerOffset) and gives it the crewman's rotation turned 180 degrees about Y. Both values depend only on the crewman and an inspector field, so for a given crewman there is exactly one view. Nothing in the menu can influence it, and writing to the viewer transform from outside would not help either, because the next Update overwrites it. The angle therefore has to be part of what Update computes.

The smallest model that fits is a yaw about the crewman's own Y axis. I rotate the offset by that yaw before passing it to TransformPoint, and add the same yaw to the existing 180 degrees. Applying it to both is what keeps the crewman framed: turning only the rotation would make the viewer look away, and turning only the position would leave it staring past them. Working in the crewman's local space also means the chosen angle stays relative to them if they turn while the menu is open.

Take a crewman at the origin with no rotation, unit scale and an offset of (0, 1, 2). The present lines always give position (0, 1, 2) and a Y rotation of 180. With a yaw of 0 the new lines give the same pair, since the rotation applied to the offset is then the identity. With a yaw of 90 the offset becomes (2, 1, 0) and the Y rotation 270, which looks along negative X, straight back towards the crewman from their right side.

For input I prefer public methods that a button's click event can call, over reading the mouse or keys in Update. OnEnable already puts CursorManager into its Menu state, so the project has its own ideas about input while a menu is open, and a second reader here could compete with them. A method taking one float can be wired in the inspector with its angle typed in, so left and right buttons need no further code. Until someone wires those buttons in the scene, the menu looks as it does now.

A button press changes a target yaw, and Update moves the current yaw towards it. At the default of 360 degrees per second, a quarter turn takes a quarter of a second; with frames of 0.05 seconds that is five steps of 18 degrees. Two quick presses of 45 add up to a target of 90 instead of the second being lost. A speed of zero or less snaps, so a designer who dislikes the swing can turn it off without leaving the view stuck. I use unscaled time because the game is probably paused or slowed in some menus, and the view should still turn there.

Going back to the front needs some care, because the yaw is a running sum. After three presses of 90 it stands at 270, and simply aiming for 0 would swing back through three quarters of a turn. Folding the current yaw with Mathf.DeltaAngle first makes it -90, which is the same view, and the way home is then a quarter turn.

When to start over is the other subtle point. The comment on Activate says it is used to update the menu as well as to open it, so resetting the angle on every call could throw away the player's view during a refresh. I reset in OnEnable, which covers each opening, and in Activate only when the incoming crewman's transform differs from the stored one. That comparison has to come before _crewTransform is assigned. The menu manager's call, Crew.Activate(crewEntity), keeps its form and needs no change.

A test should pin the unchanged pose at zero yaw, the (2, 1, 0) pose after a turn of 90 with snapping on, the short way back from 270, and the angle surviving a second Activate with the same crewman but not with another. One limit remains: TransformPoint applies the crewman's scale, so an uneven scale on X and Z would make the path an ellipse and the framing slightly off at angles in between. Crewmen are probably scaled evenly, so I leave that alone.

@@ -25,15 +25,24 @@
         [SerializeField] private SurvivorDetailUI _survivorDetailUI = null;
         [SerializeField] private Transform _crewViewer;
         [SerializeField] private Vector3 _crewViewerOffset = Vector3.zero;
+        [Tooltip("Degrees per second at which the viewer swings around the crewman. Zero or less turns it instantly.")]
+        [SerializeField] private float _crewViewerTurnSpeed = 360f;
         #endregion
 
         #region PRIVATE FIELDS
 
         private Transform _crewTransform;
+        // Degrees about the crewman's Y axis. Zero is the view from _crewViewerOffset as configured.
+        private float _viewerYaw = 0f;
+        // The angle that _viewerYaw is swinging towards.
+        private float _targetViewerYaw = 0f;
         #endregion
         #region CORE
         //Functions that run first when a menu is opened
         private void OnEnable() {
+            // Every opening starts from the front, whatever angle the menu was closed at.
+            SnapViewerToFront();
+
             // Menu state makes CursorManager block selection changes and stop hover tracking while
             // the menu is open.
             if (CursorManager.current) {
@@ -54,6 +63,11 @@
         // Used to update the menu. Activates the menu as well.
         public void Activate(CompoundEntity  crewEntity)
         {
+            // A refresh for the same crewman keeps the angle that the player has chosen.
+            if (crewEntity.transform != _crewTransform) {
+                SnapViewerToFront();
+            }
+
             // Stored before Activate so that Update already has a target to follow once the menu
             // is enabled.
             _crewTransform = crewEntity.transform;
@@ -61,11 +75,38 @@
 
             _survivorDetailUI.SetEntity(crewEntity);
         }
+
+        // Swings the viewer around the crewman by the given degrees. Meant to be called by menu
+        // buttons. Positive values go from the crewman's front towards their right.
+        public void TurnViewer(float degrees)
+        {
+            _targetViewerYaw += degrees;
+        }
+
+        // Swings the viewer back to the front of the crewman. Also meant for menu buttons.
+        public void TurnViewerToFront()
+        {
+            // Folded into half a turn either way so that the viewer takes the short way back.
+            _viewerYaw = Mathf.DeltaAngle(0f, _viewerYaw);
+            _targetViewerYaw = 0f;
+        }
+
+        private void SnapViewerToFront() {
+            _viewerYaw = 0f;
+            _targetViewerYaw = 0f;
+        }
+
         private void Update() {
             if (_crewTransform) {
-                _crewViewer.position = _crewTransform.TransformPoint(_crewViewerOffset);
-                // Turned 180 degrees about Y so that the viewer faces the crewman.
-                _crewViewer.rotation = _crewTransform.rotation * Quaternion.Euler(0, 180, 0);
+                // Unscaled time, so that the viewer still turns if the game is paused.
+                _viewerYaw = _crewViewerTurnSpeed > 0f
+                    ? Mathf.MoveTowards(_viewerYaw, _targetViewerYaw, _crewViewerTurnSpeed * Time.unscaledDeltaTime)
+                    : _targetViewerYaw;
+
+                _crewViewer.position = _crewTransform.TransformPoint(Quaternion.Euler(0, _viewerYaw, 0) * _crewViewerOffset);
+                // Turned 180 degrees about Y, on top of the yaw, so that the viewer faces the crewman
+                // from every angle.
+                _crewViewer.rotation = _crewTransform.rotation * Quaternion.Euler(0, _viewerYaw + 180, 0);
             }
         }
         #endregion
